When inputs or outputs are added to an existing user element by index, every new inner In element lands on one fixed spot and every Out element on another, so several additions hide each other. Each index should get its own row, in line with In or Out elements already there.

Both public methods that take only an index pass that index on but ignore it for placement: an In element always goes to (20, 20) and an Out element always to (50, 20). The properties view calls them with an index i, probably in a loop over the connectors to be added. Adding inputs at 2 and 3 therefore puts two elements on (20, 20), and the user sees one where there are two until they drag the top one away.

The index already says which position the connector has, so I derive the row from it: 20 plus 50 per index. Out elements are created 30 by 30, so a step of 50 leaves a gap of 20 between rows. For the column I take the largest X among existing elements of the same kind and fall back to 20 or 50 when there are none. Only staggering the rows while keeping the fixed X would be simpler, but a new Out element would then sit at 50 even if the other outputs stand far to the right, beyond the logic they belong to.

With no In elements present, inputs 0 and 1 both give (20, 20) today; they will give (20, 20) and (20, 70). If the existing Out elements stand at X 400, output 2 gives (50, 20) today and will give (400, 120). Index 0 in a sub-scheme without such elements keeps its present spot, and the label stays empty.

The row depends on the index alone, so an element that was dragged, or that stayed in its row after another was removed, can still occupy the target. I accept that: it is one possible overlap instead of a guaranteed pile. The signatures stay as they are, so callers need no change. A test should pin the empty case, two consecutive indices, and an Out element joining a column away from 50 while In elements elsewhere have no influence on it.

@@ -135,12 +135,12 @@
 
         public void AddInputAndItsInElement(int index)
         {
-            AddInputAndItsInElement(index, new Point(20, 20), "");
+            AddInputAndItsInElement(index, GetNewInOutElementLocation(index, x => x.IsIn, 20), "");
         }
 
         public void AddOutputAndItsOutElement(int index)
         {
-            AddOutputAndItsOutElement(index, new Point(50, 20), "");
+            AddOutputAndItsOutElement(index, GetNewInOutElementLocation(index, x => x.IsOut, 50), "");
         }
 
         public void RemoveConnectorAndItsInOutElement(BlockConnector connector)
@@ -436,6 +436,22 @@
             return inElement;
         }
 
+        /// <summary>
+        /// Returns the place for a new In or Out element: the row follows the connector index, the
+        /// column is that of the existing elements of the same kind, or defaultX if there are none.
+        /// </summary>
+        private Point GetNewInOutElementLocation(int index, Func<InOutElement, bool> isSameKind, int defaultX)
+        {
+            int columnX = Subscheme.Elements.OfType<InOutElement>()
+                .Where(isSameKind)
+                .Select(x => x.X)
+                .DefaultIfEmpty(defaultX)
+                .Max();
+
+            // Same first row and spacing as for the elements created when a composite is built.
+            return new Point(columnX, 20 + 50 * index);
+        }
+
         private InOutElement AddOutputAndItsOutElement(int index, Point location, string label)
         {
             var connecor = AddOutput(label);
